The location list for the multi-location plant is fixed in the form's designer code. Adding, renaming or renumbering a location means rebuilding and redeploying the program to every handheld. Only the first character of an entry is read as the location number, so a location numbered 10 or higher would be stored as the wrong number. I want the handheld to take its location list from an optional text file next to the program, one entry per line starting with the location number. Numbers of any length should be read in full, and the built-in list should stay as the fallback.

Today the three location entries are added to cmbLokalizacja inside InitializeComponent, and nothing replaces them at run time. When a code starting with "C" is counted for the plant whose number matches nrZakladuPosiadajacegoWieleLokalizacji ("105"), WprowadzonoKod takes cmbLokalizacja.Text. It cuts off the first character with Substring(0, 1), checks it with Char.IsDigit and stores int.Parse of that single character in rw.Lokalizacja. A non-digit leaves the fallback that was just assigned from rw.LokalizacjaOld.

This causes two problems. Changing the list needs a new build. And even if someone did add an entry such as "12 Hala produkcyjna", the scan would record location 1 with no error, because only one character is ever read. "4  Baza szkoleniowo-warsztatowa" gives 4 only because that number has one digit.

The program already keeps its local settings as small text files looked up through appPath, such as the settings INI and ID_CE.txt with the device ID. An optional LOKALIZACJE.TXT resolved the same way fits that habit. It is read with File.OpenText and a line loop, with the same swallow-all catch those readers use. I put the file name in a constant next to the plant constant, so the name is written once.

The loader is WczytajLokalizacje. It trims each line, keeps only lines that begin with a number, and collects them in a List<string>. That is why System.Collections.Generic joins the imports. The combo is cleared and refilled only when at least one valid entry was found. A missing file, an unreadable file, or a file holding only blank or unnumbered lines all leave the built-in entries as they are. A half-written file on a device therefore cannot leave the operator with an empty list.

I also considered reading the file into a DataSet table or binding the combo to it. That would change how the combo is filled and how the saved index is restored, which is out of proportion for a plain list of strings.

For the number itself I add a small static helper, OdczytajNrLokalizacji. It counts the run of digits at the start of the entry and hands that substring to int.TryParse. The scan and the loader share it, so the rule for what counts as a valid entry is the same one the scan later applies.

Using TryParse rather than int.Parse matters for two reasons. An absurdly long run of digits would overflow. Char.IsDigit also accepts non-Latin digits that int parsing rejects. With int.Parse, either case would throw in the middle of WprowadzonoKod, after rw has already been changed in memory. With TryParse the helper simply returns false and the fallback to LokalizacjaOld stands, which matches how a non-digit entry behaves today.

Two examples show the change. For "4  Baza szkoleniowo-warsztatowa" the old lines give 4 and the new lines also give 4, since the digit run is one character long. For "12 Hala" the old lines give 1 and the new lines give 12. For an entry like "Magazyn" both versions leave rw.Lokalizacja at rw.LokalizacjaOld.

Ordering in Start_Load is the delicate part. While the plant table is being filled, the bound combo probably raises SelectedValueChanged. If the multi-location plant becomes selected, that handler sets cmbLokalizacja.SelectedIndex to 0 on whatever list is present at that moment.

If the file were loaded after the fills, Items.Clear would reset that selection to -1. A first start without a settings file would then probably save -1 as the location index, and scans would silently skip the location rule. I therefore call WczytajLokalizacje right after fPocz.Postep = 1, before adZaklady.Fill. The settings read that follows the fills probably restores the saved entry by its index, so it also needs the final list already in place.

That index is an edge case worth stating. The settings file stores the position in the list, not the location number, and I keep that stored format as it is. If the file is edited so that entries move, the saved position points to a different entry after a restart. A position beyond the end of a shorter list is rejected by the combo. The settings reader probably swallows that inside its own try, leaving no entry selected until the plant is reselected or the operator picks one. I accept this rather than changing what is saved in the settings file.

The existing comments need to stay true. The file header gains a sentence saying where the location list comes from. The summary on InitializeComponent now describes the designer entries as the built-in list that the file can replace. The comment in WprowadzonoKod that described "the first character" is rewritten for the digit run. The comment above the location rule, which says the location falls back to the previous one unless the plant rule picks one, remains accurate. Callers are unaffected: Program, the test harness that constructs Start and the tests that set txtUwagi.Text all keep the same public surface.

Tests for this should pin down several cases. Without LOKALIZACJE.TXT the list still holds the three built-in entries. With a file containing "12 Hala", a blank line and "Bez numeru", the list holds only "12 Hala". A "C" code counted for plant 105 with that entry selected stores Lokalizacja 12, not 1. A file with no numbered lines keeps the built-in list. Plant 105 restored on a first start still has an entry selected after loading.

@@ -6,9 +6,11 @@
  * Enter, and each code the add button builds from ID_CE.txt and the counter: it finds or adds the
  * sheet row, raises its quantity, and writes the row straight to the database through the table
  * adapters. Confirming the parameters panel saves the settings back to the INI file, and the
- * Reports menu passes the same DataSet to Raporty.
+ * Reports menu passes the same DataSet to Raporty. The location list for the multi-location
+ * plant comes from LOKALIZACJE.TXT when that file exists, and from the built-in list otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +29,11 @@
         /// codes starting with "C" take a location.
         /// </summary>
         private const string nrZakladuPosiadajacegoWieleLokalizacji = "105";
+        /// <summary>
+        /// Optional file, looked up like STANINW.INI, whose lines replace the built-in location
+        /// list; each line starts with the location number, e.g. "12 Hala produkcyjna".
+        /// </summary>
+        private const string plikLokalizacji = "LOKALIZACJE.TXT";
         /// <summary>
         /// Nothing in the form clears this flag, so the repeat-scan check in WprowadzonoKod always
         /// runs.
@@ -93,6 +100,10 @@
             FEkranPoczatkowy fPocz = new FEkranPoczatkowy();
             fPocz.Show();
             fPocz.Postep = 1;
+            // The location list is settled before the plants are filled, because selecting the
+            // multi-location plant during the fill picks the first entry, and before the settings
+            // read, which restores the saved entry by its index.
+            WczytajLokalizacje();
             // Plants are filled first so the combo box holds values before the saved plant is
             // selected at the end of loading.
             adZaklady.Fill(dsAmorCE.SZaklWspolny);
@@ -301,12 +312,13 @@
 
                 if (rw.ZakNew.ToString() == nrZakladuPosiadajacegoWieleLokalizacji && rw.KodKreskowy.StartsWith("C") && cmbLokalizacja.SelectedIndex >= 0)
                 {
-                    // The location number is the first character of the list entry, e.g. "4  Baza
-                    // szkoleniowo-warsztatowa" gives 4; a non-digit leaves the fallback.
-                    string nr = cmbLokalizacja.Text.Substring(0, 1);
-                    if (Char.IsDigit(nr[0]))
-                    {
-                        rw.Lokalizacja = int.Parse(nr);
+                    // The location number is the run of digits at the start of the list entry,
+                    // e.g. "4  Baza szkoleniowo-warsztatowa" gives 4 and "12 Hala" gives 12; an
+                    // entry without a leading number leaves the fallback.
+                    int nrLok;
+                    if (OdczytajNrLokalizacji(cmbLokalizacja.Text, out nrLok))
+                    {
+                        rw.Lokalizacja = nrLok;
                     }
                 }
 
@@ -500,6 +512,68 @@
         #endregion
 
         #region "Funkcje inne"
+
+        /// <summary>
+        /// Reads the location number from the digits at the start of a list entry, e.g. "12 Hala"
+        /// gives 12. Returns false when the entry does not start with a digit or the number does
+        /// not fit in an int.
+        /// </summary>
+        private static bool OdczytajNrLokalizacji(string pozycja, out int nrLok)
+        {
+            nrLok = 0;
+            int dl = 0;
+            while (dl < pozycja.Length && Char.IsDigit(pozycja[dl]))
+            {
+                dl++;
+            }
+            if (dl == 0)
+            {
+                return false;
+            }
+            return int.TryParse(pozycja.Substring(0, dl), out nrLok);
+        }
+
+        /// <summary>
+        /// Replaces the built-in location list with the lines of LOKALIZACJE.TXT when that file
+        /// exists. Blank lines and lines without a leading number are skipped; when the file is
+        /// missing, unreadable or has no valid entry, the built-in list stays.
+        /// </summary>
+        private void WczytajLokalizacje()
+        {
+            string plik = appPath + plikLokalizacji;
+            try
+            {
+                if (!File.Exists(plik))
+                {
+                    return;
+                }
+                List<string> pozycje = new List<string>();
+                StreamReader frPlik = File.OpenText(plik);
+                string linia;
+                while ((linia = frPlik.ReadLine()) != null)
+                {
+                    linia = linia.Trim();
+                    int nrLok;
+                    if (OdczytajNrLokalizacji(linia, out nrLok))
+                    {
+                        pozycje.Add(linia);
+                    }
+                }
+                frPlik.Close();
+                if (pozycje.Count == 0)
+                {
+                    return;
+                }
+                cmbLokalizacja.Items.Clear();
+                foreach (string poz in pozycje)
+                {
+                    cmbLokalizacja.Items.Add(poz);
+                }
+            }
+            catch
+            {
+            }
+        }
 
 
         /// <summary>
@@ -671,7 +745,8 @@
 
         /// <summary>
         /// Builds the controls. cmbZaklady is bound through bsZaklady to the plant table, with the
-        /// column SZaklWspolny as its int value. Each location entry begins with its number, which
+        /// column SZaklWspolny as its int value. The location entries here are the built-in list,
+        /// which LOKALIZACJE.TXT can replace at load; each begins with its number, which
         /// WprowadzonoKod reads.
         /// </summary>
         private void InitializeComponent()
